The follower row repeats itself in several places. The three counters are filled by the same pair of statements. The check for whether a row belongs to someone other than the local player is spelled out again and again. The name, photo and frame logic exists twice, once per branch. The follow reply handler also carries the whole clean-up of stored history inline. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should live in one place, with no difference in what players see or in what is saved.

The row is short, but it states the same few rules many times over. In Init, each of the three counters takes two statements: one switches the label's parent on when the count is above zero, the other writes the count as text. The same comparison against PlayerData.Instance.UserId then appears in both marker lines, again at the top of InitUserInfo, and once more in OnClickCenter. None of this is wrong today. The cost is that a rule such as which rows count as the player's own has four copies to keep in step.

InitUserInfo is the heaviest case. Its two branches do the same work: set the name, pick the photo address, toggle the frame object, and load a frame texture if the id is positive. Only the source differs, account in one branch and PlayerData.Instance in the other. The asset path "PassPic/" and the ".png" suffix are therefore written out twice, and a change to how frames load that touched only one branch would leave the local player's row looking different from everybody else's.

The third awkward spot is the stored history in FriendAddBack. The handler reads the saved data, parses it, copies the list, finds an entry, removes it and writes the data back, all inline within a region. The storage key is assembled twice, once for reading and once for writing. When parsing yields null, an empty list is created purely so that the search can fail on it, which hides the fact that nothing needs doing in that case.

For the counters I want one small method taking the label and the count. I give the count parameter the type long rather than int, because I am inferring the types of works, hot and rec from how they are used. They are probably int, and an int widens to long without a cast and prints the same digits, so the method holds either way.

For the ownership question I want one private predicate that returns true only when account is non-null and its id differs from the local player's. That is exactly the condition InitUserInfo and OnClickCenter already use. The marker lines in Init lack the null test, but they sit after reads of account.works and account.userId, so a null account has already failed before they are reached. Sharing the stricter form changes nothing there.

InitUserInfo can then ask the question once and choose three values: name, photo address and frame id. The frame handling follows a single time, working on the chosen id. I keep ToString on each photo value separately instead of choosing first and converting afterwards, since the two members need not share a type. The frame id is declared with var for a similar reason: both members are already passed to PortraitFrameMeta.Get, so whatever type they have is accepted there.

An alternative would be to keep the two branches and pull out only the frame loading. That removes the worst duplicate, but still leaves two parallel lists of assignments, and it needs a parameter type I would have to guess. Choosing the values up front is shorter and shows directly that the two kinds of row differ only in where their data comes from.

I also considered one method for the markers, used by both Init and FriendAddBack. I leave that alone. FriendAddBack sets followGo to false and followedGo to true unconditionally, while Init also hides both on the player's own row. Folding them together would make the reply handler depend on ownership, which is a behaviour change, however unlikely it is to show up. Two plain statements after a successful follow are clear enough.

The history clean-up becomes its own method, called from the same point in FriendAddBack, still ahead of ModifyAccountAdd. The order matters, because the lookup matches on account.userId and the list copy can throw if the stored array is null. Today such an exception would stop the handler before ModifyAccountAdd, and it still will. Inside the method the key is built once, and two early returns cover the case with no parsed history and the case with no matching entry.

Take a row whose account has userId 7, works 12, hot 0, rec 3 and frameId 0, while the local player has id 42 and is not a friend of 7. Under the present lines the works row shows "12", the hot row is hidden with its text set to "0", and the top row shows "3". followGo is on, followedGo is off, the name comes from account.name, and the frame is hidden with its texture untouched. With the new lines the predicate is true, the chosen frame id is 0, and every one of those outcomes is the same.

Now give the same row userId 42. At present both marker conditions are false, and InitUserInfo takes the else branch, so the name is PlayerData.Instance.UserName and the frame follows PlayerData.Instance.UserFrame. Afterwards the predicate is false, both markers are off, and the three choices fall to the PlayerData side. Clicking through to the centre panel does nothing beyond playing the sound, before and after.

For the history, suppose the stored list holds entries for users 7, 9 and 7 again, and user 7 is followed. The present code finds the first 7, removes it and saves 9 and 7. The new method does the same, since it keeps Find followed by Remove. If the list holds only 9, neither version writes to PlayerPrefs. If parsing gives null, the present code searches an empty list and writes nothing, while the new method returns at once, with the same result. The key text and the saved JSON shape stay as they are, so existing data still loads.

Callers are unaffected. FollowerUI calls Init with the cell data and a callback, and that signature does not move. The user centre test looks for cells whose txtName reads "bob" or "cid", which relies on the name being set from the account, and it still is. The new methods are all private, so nothing else in the program can come to depend on them.

A test worth having would pin the behaviour rather than the structure. It would initialise one cell for another user and one for the local player and check the name, the counters' visibility and both markers. A second would store a history with two entries for the same user, run the follow reply, and check that exactly one of them remains. A frame id of zero next to a positive one would cover the merged frame handling.

@@ -35,46 +35,33 @@
 
         // Each counter's parent row appears only for a count above zero, so an account with works
         // 0 hides the whole works row.
-        txtWorks.transform.parent.gameObject.SetActive(account.works > 0);
-        txtWorks.text = account.works.ToString();
-        txtHot.transform.parent.gameObject.SetActive(account.hot > 0);
-        txtHot.text = account.hot.ToString();
-        txtTop.transform.parent.gameObject.SetActive(account.rec > 0);
-        txtTop.text = account.rec.ToString();
+        SetCounter(txtWorks, account.works);
+        SetCounter(txtHot, account.hot);
+        SetCounter(txtTop, account.rec);
 
         bool isFriend = PlayerData.Instance.IsFriend(account.userId);
+        bool isOther = IsOtherUser();
         // When the row is the local player's own account, both markers are hidden; otherwise
         // exactly one shows, chosen by friend status.
-        followGo.SetActive(!isFriend && account.userId != PlayerData.Instance.UserId);
-        followedGo.SetActive(isFriend && account.userId != PlayerData.Instance.UserId);
+        followGo.SetActive(!isFriend && isOther);
+        followedGo.SetActive(isFriend && isOther);
 
         InitUserInfo();
     }
     //初始化用户信息
     void InitUserInfo()
     {
-        string userHead;  //用来记录用户的头像地址
-        // A null account or the local player's own id takes the else branch, which reads the name,
-        // photo and frame from PlayerData.
-        if (account != null && account.userId != PlayerData.Instance.UserId)
-        {
-            txtName.text = account.name;  //1.昵称
-            userHead = account.head.ToString();  //头像地址
-            //头像框.
-            rawFrame.gameObject.SetActive(account.frameId > 0);
-            // A frame id of 0 or less hides the frame and leaves its texture unchanged.
-            if (account.frameId > 0)
-                rawFrame.texture = GlobalTools.LoadImg("PassPic/" + PortraitFrameMeta.Get(account.frameId).FramePic, ".png");
-        }
-        else
-        {
-            txtName.text = PlayerData.Instance.UserName;
-            userHead = PlayerData.Instance.UserPhoto.ToString();  //头像地址
-            //头像框.
-            rawFrame.gameObject.SetActive(PlayerData.Instance.UserFrame > 0);
-            if (PlayerData.Instance.UserFrame > 0)
-                rawFrame.texture = GlobalTools.LoadImg("PassPic/" + PortraitFrameMeta.Get(PlayerData.Instance.UserFrame).FramePic, ".png");
-        }
+        // For a null account or the local player's own id, the name, photo and frame are read from
+        // PlayerData.
+        bool isOther = IsOtherUser();
+        txtName.text = isOther ? account.name : PlayerData.Instance.UserName;  //1.昵称
+        string userHead = isOther ? account.head.ToString() : PlayerData.Instance.UserPhoto.ToString();  //头像地址
+        //头像框.
+        var frameId = isOther ? account.frameId : PlayerData.Instance.UserFrame;
+        rawFrame.gameObject.SetActive(frameId > 0);
+        // A frame id of 0 or less hides the frame and leaves its texture unchanged.
+        if (frameId > 0)
+            rawFrame.texture = GlobalTools.LoadImg("PassPic/" + PortraitFrameMeta.Get(frameId).FramePic, ".png");
 
         // The placeholder stays visible until the download callback replaces it; a null texture or
         // one named "none" keeps it.
@@ -86,6 +73,18 @@
                 if (tex != null && tex.name != "none")
                     rawPhoto.texture = tex;
             });
+    }
+    //设置计数，大于零时才显示所在行
+    void SetCounter(Text label, long count)
+    {
+        label.transform.parent.gameObject.SetActive(count > 0);
+        label.text = count.ToString();
+    }
+    //是否为其他用户
+    bool IsOtherUser()
+    {
+        // A null account counts as the local player's own row.
+        return account != null && account.userId != PlayerData.Instance.UserId;
     }
     //点击添加好友
     public void OnClickFollow()
@@ -122,26 +121,7 @@
         followGo.SetActive(false);
         followedGo.SetActive(true);
 
-        #region 还要删除详情中的信息
-        // History is kept per local user under "historyInfo_" plus that user's id; if parsing
-        // yields null, the list below starts empty.
-        string oldhistoryInfo = PlayerPrefs.GetString("historyInfo_" + PlayerData.Instance.UserId, string.Empty);
-        HistoryDataClass historyData = JsonUtility.FromJson<HistoryDataClass>(oldhistoryInfo);
-
-        //详情列表
-        List<AccountBean> accountBeanList = historyData != null ? new List<AccountBean>(historyData.accountBeanList) : new List<AccountBean>();
-        // Only the first matching entry is removed, and PlayerPrefs is written only when a match
-        // exists.
-        AccountBean accountBean = accountBeanList.Find(y => y.userId == account.userId);  //匹配详情信息
-        if (accountBean != null)
-        {
-            accountBeanList.Remove(accountBean);
-            historyData.accountBeanList = accountBeanList.ToArray();
-            //储存数据到本地
-            string jsonstring = JsonUtility.ToJson(historyData);
-            PlayerPrefs.SetString("historyInfo_" + PlayerData.Instance.UserId, jsonstring);
-        }
-        #endregion
+        RemoveFromHistory();
 
         ModifyAccountAdd();
     }
@@ -159,11 +139,35 @@
         MusicTool.Instance.PlaySound();
         // Clicking your own row does nothing; the callback fires only after another user's center
         // panel opens.
-        if (account != null && account.userId != PlayerData.Instance.UserId)  //这里是跳转到其他人的个人中心
+        if (IsOtherUser())  //这里是跳转到其他人的个人中心
         {
             MainUI.Instance.ShowPanel<UserCenterMgr>().Init(account, null);
             callback?.Invoke();
         }
+    }
+
+    //还要删除详情中的信息
+    void RemoveFromHistory()
+    {
+        // History is kept per local user under "historyInfo_" plus that user's id; if parsing
+        // yields null, there is nothing to remove.
+        string historyKey = "historyInfo_" + PlayerData.Instance.UserId;
+        HistoryDataClass historyData = JsonUtility.FromJson<HistoryDataClass>(PlayerPrefs.GetString(historyKey, string.Empty));
+        if (historyData == null)
+            return;
+
+        //详情列表
+        List<AccountBean> accountBeanList = new List<AccountBean>(historyData.accountBeanList);
+        // Only the first matching entry is removed, and PlayerPrefs is written only when a match
+        // exists.
+        AccountBean accountBean = accountBeanList.Find(y => y.userId == account.userId);  //匹配详情信息
+        if (accountBean == null)
+            return;
+
+        accountBeanList.Remove(accountBean);
+        historyData.accountBeanList = accountBeanList.ToArray();
+        //储存数据到本地
+        PlayerPrefs.SetString(historyKey, JsonUtility.ToJson(historyData));
     }
 
     //关闭或销毁时取消头像加载
